The leaderboard panel on the challenge mode end screen has no way to take results: its rows only ever get their own index as text. Let callers pass names and scores, best first, through `SetLeaderBoardEntries(string[] names, int[] scores)`, and show each with its rank, leaving unused rows blank. When results outnumber rows, pressing Triangle on the open leaderboard should move to the next page, wrapping at the end, with the title showing the page. Opening a panel starts at the first page, and a new status request drops old results. Screens never given results must behave as today.

The leaderboard half of this screen is a shell. `InitOnce` and `ClearTable` both run the same loop: they stack the `rankDets` rows and set each text to `i.ToString()`. Neither takes a name or a score, so after either call a table of two rows reads "0" and "1". Anything better has to be written into the public `rankDets` array from outside, by code that must know how many rows there are and what to do with the spare ones.

The request state is just as unfinished. `SetStatusRequested` writes the chapter name plus " Updating Status " to the title and `SetStatusDone` writes the bare name, but neither records which state the screen is in. Once results can change what the title says, the screen needs to remember both the chapter name and the status, so both methods store them and then share one place that composes the title.

The core of the work is a public `SetLeaderBoardEntries` that takes parallel arrays of names and scores. I turn them into finished text lines straight away, instead of keeping the two arrays. That leaves one array to page through, and a caller that reuses its arrays afterwards cannot alter what is on screen. The line format is rank, name, then score with the same " : " separator that `SetHighScoreUI` uses. Ranks start at one, since players read them, while the bare placeholder labels stay zero-based as they are now.

The number of rows is fixed by the scene, so a longer result list needs either truncation or paging. Truncation is simpler, but it silently hides every player below the last row, which is most of the point of a leaderboard. Scrolling one row at a time needs two directions, and I do not want to assume which other button codes exist. Triangle is already read in `Update` and does nothing while the leaderboard is open, because its condition requires `inNormal`. Making it step forward and wrap gives access to every page with one button.

That choice has a trap. `GetButton` probably reports a held button, though I would still check that. If it does, the press that opens the panel is still true on the next frame, and a naive page step would race through pages for as long as the finger stays down. I therefore keep the previous frame's Triangle state and turn a page only when the button was up on the frame before. If `GetButton` turns out to report only the frame of the press, the same test still works.

Opening the panel keeps its present condition exactly: Triangle down and `inNormal` true. I do not apply the new-press rule there, since a Triangle already held when the screen appears opens the leaderboard today. The paging branch comes first and the opening branch is its `else`, so one frame can never both open the panel and turn a page.

Take two rows and three results: Red with 900, Blue with 700 and Green with 400. Today there is nowhere to pass them, and the rows say "0" and "1". With the new code the page count is (3 + 2 - 1) / 2, which is 2. The first page reads "1. Red : 900" and "2. Blue : 700". A fresh Triangle press gives "3. Green : 400" and an empty second row, and the next one wraps back to the first page.

The title follows along. After `SetStatusDone("Water")` it reads "Water" today whichever panel is open. With those three results and the leaderboard open it becomes "Water (1/2)", then "Water (2/2)". Going back to the normal panel restores plain "Water", because the suffix depends on `_currentState`. While a request is pending, the title keeps the exact updating text, including its trailing space. A list that fits on one page never gets a suffix.

The main compatibility risk is a caller that already fills `rankDets` or the title by hand. Redrawing rows on every panel switch would wipe that text. So the page drawing returns at once when no results have been handed over, and `SetStatusRequested` resets the table only when there are results to drop. For such a caller, both status methods still write the same strings for the same chapter name, and switching panels leaves rows and title alone.

Stale data matters in the other direction. If results for one chapter stayed up under the next chapter's updating title, the table would be misleading, so a new request falls back to the index labels. `ClearTable` also forgets the results, otherwise the next opening of the panel would draw them again. It rewrites the title too when it discards results, so that no page number lingers over a cleared table.

Order of calls deserves some care. If results arrive before `InitOnce`, the layout there overwrites the row texts with index labels. That is harmless, since opening the leaderboard always draws the first page again. The setter also reads the row count from the array itself, because `rows` may still hold an inspector value at that point. Both panel methods draw only after `_currentState` is set, so the title sees the right panel.

A few boundaries remain. Arrays of different lengths are cut to the shorter one, which avoids reading past either end. An empty list is a real answer and differs from having no list: it blanks every row instead of showing placeholder numbers. If the scene supplies no rows at all, the page count is one, so the modulo and the division in the paging code stay safe.

With the results in place, the duplicated loop is worth folding together. `InitOnce` and `ClearTable` would otherwise carry two copies of a layout that has to agree. I keep the body once in `LayoutRows` and call it from both, with the same positions and labels as before. The layout comment moves with it, and the summary at the top of the file needs to mention results and paging.

Tests should pin the three-results case on two rows: both pages, the blank last row, the wrap and the title on each panel. They should hold Triangle across several frames and expect the panel to open on page one and stay there until a release and a second press. Another case should set row texts by hand, never call the new setter, switch panels and request a status, and find the rows untouched. One more should request a status after results were shown and expect the index labels back.

@@ -2,8 +2,10 @@
  * End screen for challenge mode with two panels, a normal score panel and a leaderboard panel,
  * switched by controller buttons in Update. showNormalScreen and showLeaderBoard keep inNormal,
  * the two root objects and _currentState in step, and Init always opens on the normal panel.
- * InitOnce and ClearTable stack the rank text rows vertically, and the setters write the title,
- * score, high score and background texture.
+ * InitOnce and ClearTable stack the rank text rows vertically through LayoutRows, and the setters
+ * write the title, score, high score, leaderboard results and background texture. Results that
+ * do not fit the rows are split into pages, and Triangle steps through them while the
+ * leaderboard is open.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -39,29 +41,30 @@
 		public Renderer BackGroundMat;
 		public Texture[] BackGroundTextures;
 		private bool inNormal;
+		
+		// Formatted results, one per entry. Null until SetLeaderBoardEntries is called, and while it
+		// is null the row texts are left to whoever else writes them.
+		private string[] leaderBoardLines;
+		private int leaderBoardPage;
+		private string chapterTitle;
+		private bool triangleWasDown;
    		
 		public override void InitOnce()
 		{
 			if(!isInitOnceDone)
 			{
-				// rows is overwritten with the array length, so any inspector value is ignored.
-				rows = rankDets.GetLength(0);
-				for(int i=0;i<rows;++i)
-				{
-					// Row 0 keeps its scene position, and each later row copies the previous row's
-					// x and z and sits SpaceBetweenLines lower. For example, row 0 at y 0 with a
-					// spacing of 0.5 puts row 2 at y -1. Each label is reset to its zero-based
-					// index.
-					if(i!=0)
-					rankDets[i].transform.localPosition = new Vector3(rankDets[i-1].transform.localPosition.x,rankDets[i-1].transform.localPosition.y - SpaceBetweenLines,rankDets[i-1].transform.localPosition.z);
-					rankDets[i].text = i.ToString();
-				}
+				LayoutRows();
 			}
 			base.InitOnce();
 		}
 		
 		public void SetStatusRequested(string chapterName){
-			title.text = chapterName + " Updating Status " ;
+			chapterTitle = chapterName;
+			_currentLeaderBoardStatus = LeaderBoardRequestStatus.Requested;
+			// Results of an earlier request must not stay up under the new title.
+			if(leaderBoardLines != null)
+				ClearTable();
+			WriteTitle();
 		}
 		
 		private void showLeaderBoard(){
@@ -69,6 +72,7 @@
 			LeaderBoardRoot.SetActive(true);
 			NormalRoot.SetActive(false);
 			_currentState = ChallengeModeEndUIStatus.LeaderBoard;
+			ShowPage(0);
 		}
 		
 		private void showNormalScreen(){
@@ -76,6 +80,7 @@
 			LeaderBoardRoot.SetActive(false);
 			NormalRoot.SetActive(true);
 			_currentState = ChallengeModeEndUIStatus.Normal;
+			ShowPage(0);
 		
 		}
 		
@@ -84,7 +89,9 @@
 		}
 		
 		public void SetStatusDone(string chapterName){
-			title.text = chapterName ;
+			chapterTitle = chapterName;
+			_currentLeaderBoardStatus = LeaderBoardRequestStatus.Done;
+			WriteTitle();
 		}
 		
 		public void SetScoreUI(int score){
@@ -93,6 +100,19 @@
 		
 		public void SetHighScoreUI(int highScore){
 			HighScore.text = "High : " + highScore.ToString();
+		}
+		
+		// Takes the results best first, names[i] belonging to scores[i], and shows the first page.
+		// If the arrays differ in length, the surplus of the longer one is ignored.
+		public void SetLeaderBoardEntries(string[] names, int[] scores){
+			rows = rankDets.GetLength(0);
+			int count = Mathf.Min(names.Length, scores.Length);
+			leaderBoardLines = new string[count];
+			for(int i=0;i<count;++i)
+			{
+				leaderBoardLines[i] = (i + 1).ToString() + ". " + names[i] + " : " + scores[i].ToString();
+			}
+			ShowPage(0);
 		}
 		
 		public void SetBackGroundTexture(string id){
@@ -118,9 +138,49 @@
 		}
 		
 		public void ClearTable(){
+			bool hadResults = leaderBoardLines != null;
+			leaderBoardLines = null;
+			leaderBoardPage = 0;
+			LayoutRows();
+			// Takes a page number left by the dropped results out of the title.
+			if(hadResults && chapterTitle != null)
+				WriteTitle();
+		}
+		
+		private int PageCount(){
+			if(leaderBoardLines == null || rows <= 0 || leaderBoardLines.Length <= rows)
+				return 1;
+			return (leaderBoardLines.Length + rows - 1) / rows;
+		}
+		
+		private void ShowPage(int page){
+			if(leaderBoardLines == null)
+				return;
+			leaderBoardPage = page;
+			for(int i=0;i<rows;++i)
+			{
+				int entry = page * rows + i;
+				rankDets[i].text = entry < leaderBoardLines.Length ? leaderBoardLines[entry] : "";
+			}
+			if(chapterTitle != null)
+				WriteTitle();
+		}
+		
+		private void WriteTitle(){
+			if(_currentLeaderBoardStatus == LeaderBoardRequestStatus.Requested)
+				title.text = chapterTitle + " Updating Status " ;
+			else if(_currentState == ChallengeModeEndUIStatus.LeaderBoard && PageCount() > 1)
+				title.text = chapterTitle + " (" + (leaderBoardPage + 1).ToString() + "/" + PageCount().ToString() + ")";
+			else
+				title.text = chapterTitle;
+		}
+		
+		private void LayoutRows(){
+			// rows is overwritten with the array length, so any inspector value is ignored.
 			rows = rankDets.GetLength(0);
-			// Repeats the InitOnce layout, and because row 0 never moves, the positions come out
-			// the same on every call.
+			// Row 0 keeps its scene position, and each later row copies the previous row's x and z
+			// and sits SpaceBetweenLines lower, so the positions come out the same on every call.
+			// Each label is reset to its zero-based index.
 			for(int i=0;i<rows;++i)
 			{
 				if(i!=0)
@@ -144,9 +204,15 @@
 
         protected override void Update()
         {
-            // inNormal gates each button, so Triangle only opens the leaderboard from the normal
-            // panel and Circle only returns from it.
-            if (UniInput.GetButton(UniButtonCode.Triangle) && inNormal)
+            // inNormal gates each button. Triangle opens the leaderboard from the normal panel and
+            // turns its pages once open, and Circle only returns from it. A page turn needs a new
+            // press, so the press that opens the leaderboard does not also skip pages.
+            bool triangleDown = UniInput.GetButton(UniButtonCode.Triangle);
+            if (triangleDown && !inNormal && !triangleWasDown)
+            {
+				ShowPage((leaderBoardPage + 1) % PageCount());
+			}
+            else if (triangleDown && inNormal)
             {            
 				showLeaderBoard();
 			}
@@ -156,6 +222,8 @@
 				showNormalScreen();
 			}
 
+            triangleWasDown = triangleDown;
+
             base.Update();
         }
     }
